Assigning null to Value on a short binary parameter does nothing today: the native block keeps the previous length and bytes, so the parameter still reports the old binary to whoever reads it next. A parameter built from null has a related weakness, because its length is never set explicitly. Null should mean "no bytes" in both cases: the parameter holds an empty binary, and Value reads back as an empty array, not null. This matters when a parameter is reused or handed back to native code. Non-null values, the size limit and its exception must stay as they are.

The fault sits at the top of writeToNative. When bytes is null the method returns at once, and the comment above that return admits the consequence: the setter keeps the previous bytes. The native block is the only place this class reads a value from, so skipping the write does not mean "no value", it means "the last value". A caller who assigns null has no sign that the assignment was dropped, because nothing is thrown and the next read looks perfectly healthy.

Take a parameter that holds {0x0A, 0x0B}. The Int16 at the start of the body is 2 and the two bytes sit at the data offset. Assigning null under the present lines leaves the 2 in place, so readFromNative allocates two bytes, copies them and returns {0x0A, 0x0B} again. With the new lines the null branch stores 0 in that Int16, and the same read allocates a zero-length array, copies nothing and returns it. Assigning {0x0C} afterwards stores 1 and one byte, exactly as it would today.

The effect reaches past this class. JadeParam returns this Value when it converts a parameter, and it also wraps an existing native pointer in a JadeParamShortBinary, passing along suppressNativeDelete. In that wrapped case the block probably belongs to the native side, so a null assigned as a result leaves the incoming binary sitting there as if it were the answer. That is the case I care about most, since the stale value then looks like a deliberate one.

Construction from null goes through the same early return. createDskParam allocates 528 bytes with AllocHGlobal, which does not clear memory, then marshals a DskParam over the start. The old comment says the length is left as the header struct wrote it, so an empty result depends on that structure reaching as far as the length field. It probably does, in which case the length is already 0 and nothing observable changes for a parameter created without a value. I would still rather have this class write its own length than depend on the extent of a structure declared elsewhere. BinaryArray passes an initialValue to the one-argument constructor, and a null there should simply give an empty parameter.

I considered having the setter turn null into a new empty array and leaving writeToNative alone. That fixes assignment but leaves the constructor path with its implicit length, and two entry points would then treat null differently. Handling it in writeToNative covers both. Throwing on null is wrong too: the constructors themselves pass null to mean no initial value, and an assignment that is accepted today would start to fail.

Making Value return null after a null assignment is the other tempting reading. The layout has only a length and bytes, so a null and an empty binary have the same stored form, and readFromNative already documents that a length of 0 gives an empty array. Telling them apart would need state beside the block, and native code that writes the block would not update it. I keep the empty array and say so on Value, so that the asymmetry between what is assigned and what is read is not a surprise.

Both branches now need to set the length, so I put that one write in a small helper, writeLength, marked SecurityCritical because it goes through dskParamBody. The non-null branch keeps its order: the check against 518 comes first, then the length, then the copy to the body plus listOffset. An array of 519 bytes still throws the OverflowException before anything is stored, so a rejected assignment leaves the earlier value intact. The comments that describe null handling need to follow the new behaviour.

A test should assign {0x0A, 0x0B}, then null, and expect a non-null array of length 0, then assign {0x0C} and expect that single byte. It should also build a parameter from null and expect an empty array, and confirm that a 518-byte array round-trips while 519 bytes throw and leave the previous value readable. One thing remains to be checked: whether any caller assigns null in order to leave a parameter untouched. That seems unlikely, but such a caller would now clear it.

@@ -1,7 +1,8 @@
 /*
  * Keeps up to 518 bytes inline in a 528-byte native DSKBINARY block. The body starts with an Int16
  * length, and the bytes follow at the offset of firstByte in DskBinary; readFromNative and
- * writeToNative use this layout directly.
+ * writeToNative use this layout directly. The layout has no separate mark for null, so null is
+ * stored as a length of 0 and reads back as an empty array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,11 @@
       get { return NativeParamPtr + SizeOfDskHeader; }
     }
 
+    /// <summary>
+    /// The binary held in the native block. Assigning null empties the parameter, so the bytes it
+    /// held before are no longer its value. Reading never gives null: an empty parameter gives an
+    /// empty array.
+    /// </summary>
     public Byte[] Value {
       get {
         return readFromNative();
@@ -53,6 +59,7 @@
       dskParam.header.format = PFormat.DSKBINARY;
       dskParam.header.usage = usage;
       Marshal.StructureToPtr(dskParam, NativeParamPtr, false);
+      // AllocHGlobal does not clear the block, so this call must set the length even when v is null.
       writeToNative(v);
     }
 
@@ -63,27 +70,35 @@
       IntPtr dataPtr = ptrDskParam + listOffset;
       Byte[] list = new Byte[valLength];
       // The stored length sets the result size, so a length of 0 gives an empty array rather than
-      // null.
+      // null. This is also what a parameter gives after null was written to it.
       Marshal.Copy(dataPtr, list, 0, valLength);
       return list;
     }
 
     [SecuritySafeCritical]
     private void writeToNative(Byte[] bytes) {
-      // Null is ignored: the constructor leaves the length as the header struct wrote it, and the
-      // setter keeps the previous bytes.
+      // Null is stored as a binary of length 0. Leaving the block alone would let the next reader,
+      // managed or native, take the previous value for the current one.
       if (bytes == null) {
+        writeLength(0);
         return;
       }
       if (bytes.Length > 518) {
         throw new OverflowException(String.Format(System.Globalization.CultureInfo.CurrentCulture, "Byte array of length {0} exceeds maximum Binary size limit of {1}",
             bytes.Length, DskParamSizes.MaxEmbeddedBinaryLength));
       }
-      IntPtr ptrDskParam = dskParamBody;
       // For {0x0A, 0x0B}, the length 2 is written first, then both bytes at the data offset.
-      Marshal.WriteInt16(ptrDskParam, (Int16)bytes.Length);
-      ptrDskParam = ptrDskParam + listOffset;
-      Marshal.Copy(bytes, 0, ptrDskParam, bytes.Length);
+      writeLength(bytes.Length);
+      Marshal.Copy(bytes, 0, dskParamBody + listOffset, bytes.Length);
+    }
+
+    /// <summary>
+    /// Sets the Int16 length at the start of the body. It alone decides how many of the bytes at the
+    /// data offset belong to the value, so a length of 0 is enough to empty the parameter.
+    /// </summary>
+    [SecurityCritical]
+    private void writeLength(Int32 length) {
+      Marshal.WriteInt16(dskParamBody, (Int16)length);
     }
 
     /// <summary>
